A markup's drawn state can disagree with what is on screen. When a draw on one layout fails while the markup is already shown on another, the failed draw can still report success. When a layout carrying the markup is deleted, erasing skips that highlight for good: the erase does not count it, and the markup stays flagged as drawn. A failed draw should return false, and erasing should also release highlights from deleted layouts of the current drawing. No highlight should appear without its layout being known. Zoom must keep ignoring deleted layouts.

The list of transients is the only record this class keeps of what it has put on screen, and each entry pairs a drawable with a layout id. Draw, Erase and Zoom all depend on that record being right. I see two places where it drifts from reality, one in Draw and one in Erase, and both come down to when an entry is made and when it may be let go.

In Draw, the entry goes into the list before the transient is shown, with ObjectId.Null as a placeholder. If AddTransient succeeds, the entry is replaced by one with the real layout id and IsDrawn becomes true. If it fails, the entry is removed. Either way the method ends with return IsDrawn, and that is the first fault: IsDrawn describes the markup as a whole, not this particular call.

Take a markup already shown on layout A, so the list has one entry and IsDrawn is true. The user switches to layout B and draws again, and AddTransient returns false. The present lines grow the list to two, cut it back to one, leave IsDrawn alone and return it, so the caller is told true although nothing appeared on B. That holds unless the base class resets the flag at the start of a draw, which it probably does not, and a result should not hang on that anyway.

The placeholder has a quieter weakness. The layout id is read only after AddTransient has succeeded. If reading or casting CurrentLayoutId throws at that point, the highlight is already on screen and its entry still carries ObjectId.Null. Erase requires IsValid, so that entry would never match, and the highlight could not be removed through this class. An exception from AddTransient itself would likewise leave a null entry behind for something that may never have been shown.

So I want to turn the order round: read the layout id, build the transient, show it, and record the pair only once it has been shown. The null placeholder then has no purpose, and the repeated indexing by Count - 1 goes with it. On failure Draw returns false outright and sets IsDrawn from whether any entries remain. In the example above the list stays at one entry, IsDrawn stays true because A still shows the markup, and the call on B returns false. With an empty list the same failure gives false for both the flag and the result.

In Erase, the condition that picks an entry asks for three things: a valid id, a layout that is not erased, and a database equal to AcadInternals.CurrentDb. The middle one is the mistake. A deleted layout is no reason to leave its transient registered; if anything it is the case where the entry most needs clearing, because nobody can go back to that layout and tidy up. Entries that fail the test are kept, and after the loop any kept entry forces IsDrawn to true.

Suppose the markup is drawn on one layout and that layout is then deleted. The list holds one entry whose IsErased is true. Under the present lines the loop steps past it, removed stays 0, Count is 1, IsDrawn is put back to true and Erase returns false. Every later call ends the same way for as long as the layout stays deleted. With the IsErased test gone from this path, the entry matches on its database, EraseTransient is called for its drawable and the entry leaves the list. If that call succeeds, removed is 1, IsDrawn ends up false and Erase returns true.

This relies on an erased object's id still reporting its database. As far as I know that holds in AutoCAD: erasing marks the object but keeps its id in the owning database, which is also what lets an undo bring it back. It deserves a check in a running session, since the whole erase path leans on it.

Zoom uses the very same three-part condition, and there the IsErased test is right. Zooming to a markup whose layout no longer exists makes no sense, so Zoom has to go on refusing that case. That is why I don't simply loosen one shared rule. The part both methods agree on, that the layout is valid and belongs to the current drawing, goes into a small private helper, and Zoom adds the erased check on top. The counter there is only ever compared with zero, so an Any over the entries says the same thing more directly; System.Linq is already in use. For the deleted-layout example Zoom still returns false, and for a live layout in the current drawing it still goes on to base.Zoom().

I also consider purging dead entries at the start of Draw or Zoom instead. I reject that because it would make a draw or a zoom quietly take graphics off the screen, and Erase would still have the wrong rule. Releasing them in Erase keeps removal in the one method whose job it is. Entries from other drawings stay as they are: they are kept, and they keep the markup flagged as drawn until their own drawing is current.

One existing choice I leave alone on purpose. The comment in the loop says that entries are dropped even when EraseTransient fails, and I keep that for deleted layouts too. Holding on to them would bring back the same stuck flag for a transient the manager probably no longer knows. In that case removed stays 0, so Erase returns false, yet the entry is gone and the flag can clear.

After the loop I set IsDrawn straight from whether entries remain, rather than only raising it when some do. The base erase probably clears the flag already, in which case nothing changes, but the outcome no longer rests on that. The comments that describe the null placeholder and the shared rule for Erase and Zoom also have to be rewritten, since they would otherwise be false.

Tests would need a running AutoCAD or a substitute for the transient manager. The cases worth pinning down are a failed draw with an earlier entry present, which must return false with IsDrawn still true; an erase after the only layout is deleted, which must return true with IsDrawn false; a mix of one entry here and one in another drawing, which must erase the first and keep the flag; and a zoom with only a deleted layout, which must return false.

@@ -1,8 +1,9 @@
 /*
  * Shows a PDF markup on the active AutoCAD layout as a highlighted transient graphic, not a
  * database entity. Each successful Draw adds one entry pairing the drawable with the id of the
- * layout current at that moment. Erase and Zoom use those ids to act only on entries whose layout
- * belongs to the current drawing.
+ * layout current at that moment; a failed Draw adds none. Erase and Zoom use those ids to act only
+ * on entries whose layout belongs to the current drawing. Erase also releases entries whose layout
+ * has been deleted since, while Zoom ignores them because there is nothing left to zoom to.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,8 +27,8 @@
 
         #region MEMBERS
         /// <summary>
-        /// Drawn transients, each with the layout id it was shown on; ObjectId.Null marks an entry
-        /// still waiting on its AddTransient result.
+        /// Drawn transients, each with the layout id it was shown on. An entry is added only after
+        /// AddTransient has succeeded, so the list never holds a transient that was not shown.
         /// </summary>
         List<Tuple<Drawable, ObjectId>> _transientEntities;
         #endregion
@@ -60,21 +61,26 @@
             // and (0,-100,0).
             Point p = Parent.Parent.ToPlatformPoint(new Point(BoundingBox.MinPoint.X, BoundingBox.MaxPoint.Y));
             Point3d insertionPoint = new Point3d(new Plane(), new Point2d(p.X, p.Y));
-            _transientEntities.Add(new Tuple<Drawable, ObjectId>(new AcadDaldevikTransient(insertionPoint,
+
+            // The layout id is read before anything is shown, so a transient never gets on screen
+            // without the id that Erase needs to find it again.
+            ObjectId layoutId = (ObjectId)Parent.Parent.Platform.CurrentLayoutId;
+            Drawable transient = new AcadDaldevikTransient(insertionPoint,
                                                             new Vector3d(Parent.Parent.Scale.ScaleX * (BoundingBox.MaxPoint.X - BoundingBox.MinPoint.X), 0, 0),
                                                             new Vector3d(0, Parent.Parent.Scale.ScaleY * (BoundingBox.MinPoint.Y - BoundingBox.MaxPoint.Y), 0),
-                                                            RenderedAnnotation), ObjectId.Null));
+                                                            RenderedAnnotation);
 
-            // Only on success is the entry tagged with the current layout id and IsDrawn set. A
-            // failed entry is dropped, so it cannot keep the markup counted as drawn.
-            if (TransientManager.CurrentTransientManager.AddTransient(_transientEntities[_transientEntities.Count - 1].Item1, TransientDrawingMode.Highlight, 0, new IntegerCollection()))
+            // The result tells whether this call showed the markup. IsDrawn covers every layout, so
+            // after a failure it stays true only if an earlier Draw still has an entry.
+            if (!TransientManager.CurrentTransientManager.AddTransient(transient, TransientDrawingMode.Highlight, 0, new IntegerCollection()))
             {
-                _transientEntities[_transientEntities.Count - 1] = new Tuple<Drawable, ObjectId>(_transientEntities[_transientEntities.Count - 1].Item1, (ObjectId)Parent.Parent.Platform.CurrentLayoutId);
-                IsDrawn = true;
+                IsDrawn = _transientEntities.Count != 0;
+                return false;
             }
-            else
-                _transientEntities.RemoveAt(_transientEntities.Count - 1);
-            return IsDrawn;
+
+            _transientEntities.Add(new Tuple<Drawable, ObjectId>(transient, layoutId));
+            IsDrawn = true;
+            return true;
         }
 
         /// <summary>
@@ -93,10 +99,11 @@
             int removed = 0;
             // The index advances only when an entry is kept, since RemoveAt shifts the next entry
             // into slot i. Entries on the current database are dropped even when EraseTransient
-            // fails.
+            // fails. A deleted layout does not spare its entry: nothing else would ever release
+            // the transient, and the entry would keep the markup flagged as drawn.
             for (int i = 0; i < _transientEntities.Count;)
             {
-                if (_transientEntities[i].Item2.IsValid && !_transientEntities[i].Item2.IsErased && _transientEntities[i].Item2.Database == AcadInternals.CurrentDb)
+                if (IsInCurrentDrawing(_transientEntities[i].Item2))
                 {
                     if (TransientManager.CurrentTransientManager.EraseTransient(_transientEntities[i].Item1, new IntegerCollection()))
                     {
@@ -109,10 +116,9 @@
                     i++;
                 }
             }
-            // Entries left for other drawings keep the markup flagged as drawn. The result is true
-            // only if at least one transient was actually erased.
-            if (_transientEntities.Count != 0)
-                IsDrawn = true;
+            // Only entries left for other drawings keep the markup flagged as drawn. The result is
+            // true only if at least one transient was actually erased.
+            IsDrawn = _transientEntities.Count != 0;
 
             return (removed > 0);
         }
@@ -123,22 +129,23 @@
         /// </summary>
         public override bool Zoom()
         {
-            // Counts entries drawn on a layout of the current database; with none, the base zoom
-            // is skipped.
-            int nItems = 0;
-            for (int i = 0; i < _transientEntities.Count; i++)
-            {
-                if (_transientEntities[i].Item2.IsValid && !_transientEntities[i].Item2.IsErased && _transientEntities[i].Item2.Database == AcadInternals.CurrentDb)
-                {
-                    nItems++;
-                }
-            }
-            if (nItems == 0)
+            // Looks for an entry on a layout that still exists in the current database; with none,
+            // the base zoom is skipped. Unlike Erase, a deleted layout does not count here.
+            if (!_transientEntities.Any(entry => IsInCurrentDrawing(entry.Item2) && !entry.Item2.IsErased))
                 return false;
 
             return base.Zoom();
         }
 
+        /// <summary>
+        /// Tells whether the layout a transient was shown on belongs to the current drawing. A
+        /// layout deleted since then still counts; callers that need a live one check IsErased.
+        /// </summary>
+        private static bool IsInCurrentDrawing(ObjectId layoutId)
+        {
+            return layoutId.IsValid && layoutId.Database == AcadInternals.CurrentDb;
+        }
+
         #endregion
     }
 }
